The rewarded ad order comes from a semicolon-separated config string, and the service cannot cope with an untidy one. A stray space, a trailing semicolon or a misspelt name leaves a hole in the network order, and creating the service then fails, taking working networks down with it. A name listed twice puts the same network in the order twice.

Spaces and blank entries should be ignored, unknown names skipped with a log line giving the name, and a repeated network kept only at its first position. Valid strings must give the same order as now. The interstitial ordering helper should follow the same rules.

The constructor splits the rewarded order string on semicolons and allocates mRewardedVideoAdNetworks with RewardedOrder.Length slots, one per piece of text. OrderRewardedAdNetworks then tries to fill each slot by turning the name at that index into a class and looking for a built network of that class. So the size of the array is decided by the punctuation in the string, while its contents are decided by which names the switch happens to recognise. Nothing reconciles the two.

The gap shows when a name has no case in the switch. Type stays null, no network's GetType() equals null, the inner loop finishes without assigning anything, and ArrayToOrder[i] keeps its default null. The comment in the helper says this outright: the slot stays null. The comment at the call site says the Load and Show loops call methods on every slot. Together these mean a null slot ends in a NullReferenceException.

The timing makes it worse. LoadRewardedAds runs at the end of the constructor, right after the ordering, so the exception escapes from the construction of AdService itself. The program reaches the service through the static Ads.instance, so a failed constructor probably leaves that field unset and takes interstitials down as well, although they have nothing to do with the rewarded order. One bad character in a config string should not cost that much.

Take the string "Unity; Admob;" as an example. Split gives "Unity", " Admob" with a leading space, and an empty piece. Today the array has three slots: the first holds the RewardedUnity instance and the other two are null, because neither " Admob" nor the empty piece matches a case. With the new lines each piece is trimmed, the blank one is passed over, and the result is a two-element array with RewardedUnity first and RewardedAdmob second, which is clearly what the string means.

A repeated name is a quieter form of the same fault. "Unity;Unity;Admob" today produces three slots, with one RewardedUnity instance in the first two. Trying the same unloaded network twice in a row gains nothing, and a load pass that walks the slots can ask that instance to load twice. Under the new lines the second "Unity" finds the instance already in the list and is dropped, so the order becomes RewardedUnity, then RewardedAdmob. The first mention wins because that is the priority the config expresses.

The most obvious alternative is to test for null in every loop that walks the array. I don't want that. It spreads one mistake in the ordering over every reader of the array, each future loop has to remember it, and it does nothing for duplicates. The ordering helper is the only place that knows which names are real, so it is the right place to guarantee that every element is a usable network.

That guarantee is hard to give while the helper writes into an array someone else has sized. The caller cannot know the right length before the names are resolved. So I let the helper build a List<IAd>, append to it as names resolve, and return it as an array. The constructor assigns the result to mRewardedVideoAdNetworks and no longer allocates it up front. The field stays an IAd[], so whatever iterates over it needs no change. The only new import is System.Collections.Generic.

I also consider cleaning the string at the Split call with an option that drops empty entries. That handles the trailing semicolon, but not an entry made only of spaces, nor the space in front of " Admob", nor a misspelling, nor a duplicate. Trimming inside the helper and skipping names of zero length covers the blank cases together, and keeps all the rules about names beside the switch that interprets them.

An unknown name needs a bit more care than a blank one. Today a typo such as "Unity;Admbo" is at least loud, because construction fails. If I simply skipped it, the game would run with one network fewer and nobody would know why. So the default branch of the switch writes a Debug.Log line containing the trimmed name and then moves on to the next one. For that string the array holds just RewardedUnity and the log names "Admbo". Blank entries stay silent, since there is no name worth reporting.

Matching remains case-sensitive. "admob" has no case today and has none afterwards, so it is treated as unknown and logged. Widening the accepted spellings would be a separate decision about the config format, and the log line already makes that mistake easy to spot. Trimming is different: a space around a separator is never part of a name, so ignoring it cannot change the meaning of any string that works now.

OrderInterstitialAdNetworks has the same shape and the same hole, only with Facebook and Admob as its names. The interstitial array is one fixed Admob slot, and the constructor comment says InterstitialOrder does not alter it, so I leave that as it is; honouring that setting would change which ads appear, and nobody is asking for it. But leaving the helper with the old rules would set a trap for whoever starts using it, so it gets the same treatment and the same return type. Both helpers are private, so their signatures can change freely.

With both helpers needing the same lookup plus the duplicate check, I put that part in one small private method, AppendAdNetwork. It takes the list, the class to look for and the built networks. It still compares exact runtime types, so the remark about a subclass of RewardedAdmob not matching moves there with it. If a recognised class is not among the networks passed in, nothing is appended and no gap appears. The two switches stay separate, because the names map to different classes.

One edge is a string with no usable name at all, including an empty one, for which Split yields a single empty piece. Today that gives one null slot and the failed constructor. Now it gives an array of length zero, so the loading loop has nothing to visit and construction completes without rewarded ads. I don't fall back to some default order: leaving a network out of the string is how it is switched off today, and a network that is built but not listed stays out of the array.

A test should pin down the resulting order for a handful of strings: "Unity;Admob" and "Admob;Unity" give the two networks in the listed order, exactly as now; "Unity; Admob;" gives the same as the clean form; "Unity;Unity;Admob" gives two elements; "Unity;Admbo" gives one element and a log line with the bad name; an empty string gives none. Since the helpers are private and the constructor initialises real ad classes, such a test probably needs reflection or a play-mode run, and that still has to be checked against how the project tests things.

@@ -8,6 +8,7 @@
  * found a loaded ad.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NordeTia
@@ -15,7 +16,8 @@
     public class AdService
     {
         /// <summary>
-        /// Rewarded networks in config order; index 0 is tried first by ShowRewarded.
+        /// Rewarded networks in config order; index 0 is tried first by ShowRewarded. Holds only
+        /// the networks the config names correctly, each of them once, so no slot is ever null.
         /// </summary>
         private IAd[] mRewardedVideoAdNetworks;
         private IAd[] mInterstitialAdNetworks;
@@ -32,9 +34,6 @@
             string[] InterstitialOrder  = Assets.Scripts.Config.GameConfig.InterstitialOrder.Split(';');
             string[] RewardedOrder      = Assets.Scripts.Config.GameConfig.RewardedOrder.Split(';');
 
-            // Sized by the number of names in the config, not by the number of networks built, so
-            // each listed name owns one slot.
-            mRewardedVideoAdNetworks    = new IAd[RewardedOrder.Length];
             // Interstitials use one fixed Admob slot; InterstitialOrder is split above but does
             // not change this array.
             mInterstitialAdNetworks     = new IAd[1];
@@ -47,23 +46,31 @@
             RewardedUnity mRewardedUnity    = new RewardedUnity();
             mRewardedAdmob.Initialize("YOUR_ADMOB_REWARDED_UNIT_ID", null, null);
             mRewardedUnity.Initialize("rewardedVideo", "YOUR_UNITY_GAME_ID", null);
-            // Fills mRewardedVideoAdNetworks before the loads below, because the Load and Show
-            // loops call methods on every slot.
-            OrderRewardedAdNetworks(mRewardedVideoAdNetworks, RewardedOrder, mRewardedAdmob, mRewardedUnity);
+            // Sets mRewardedVideoAdNetworks before the loads below, because the Load and Show
+            // loops call methods on every slot. Its length is the number of networks that were
+            // recognised, which can be smaller than the number of names in the config.
+            mRewardedVideoAdNetworks = OrderRewardedAdNetworks(RewardedOrder, mRewardedAdmob, mRewardedUnity);
 
             LoadInterstitialAds();
             LoadRewardedAds();
         }
 
         // Reklam ağlarını, betiğin başında verilen sıraya göre yeniden düzenler ...
-        private void OrderInterstitialAdNetworks(IAd[] ArrayToOrder, string[] AdNetworkNames, params IAd[] AdNetworks)
-        {
-            // Same mapping as OrderRewardedAdNetworks, but for the Facebook and Admob interstitial
+        private IAd[] OrderInterstitialAdNetworks(string[] AdNetworkNames, params IAd[] AdNetworks)
+        {
+            // Same rules as OrderRewardedAdNetworks, but for the Facebook and Admob interstitial
             // classes.
-            for (int i = 0; i < AdNetworkNames.Length; i++)
-            {
+            List<IAd> OrderedNetworks = new List<IAd>();
+            foreach (string RawName in AdNetworkNames)
+            {
+                string AdNetworkName = RawName.Trim();
+                if (AdNetworkName.Length == 0)
+                {
+                    continue;
+                }
+
                 Type Type = null;
-                switch (AdNetworkNames[i])
+                switch (AdNetworkName)
                 {
                     case "Facebook":
                         Type = typeof(InterstitialFacebook);
@@ -71,29 +78,34 @@
                     case "Admob":
                         Type = typeof(InterstitialAdmob);
                         break;
-                }
-
-                for (int j = 0; j < AdNetworks.Length; j++)
-                {
-                    if (Type == AdNetworks[j].GetType())
-                    {
-                        ArrayToOrder[i] = AdNetworks[j];
-                        break;
-                    }
-                }
-            }
+                    default:
+                        Debug.Log("[ERROR] => AdService/Interstitial/" + AdNetworkName + " : Unknown ad network name, skipped...");
+                        continue;
+                }
+
+                AppendAdNetwork(OrderedNetworks, Type, AdNetworks);
+            }
+
+            return OrderedNetworks.ToArray();
         }
 
         // Reklam ağlarını, betiğin başında verilen sıraya göre yeniden düzenler ...
-        private void OrderRewardedAdNetworks(IAd[] ArrayToOrder, string[] AdNetworkNames, params IAd[] AdNetworks)
-        {
-            // Maps each configured name to a class and copies the matching network into the same
-            // index. A name with no case leaves Type null, which matches no network, so that slot
-            // stays null. A repeated name puts the same instance into two slots.
-            for (int i = 0; i < AdNetworkNames.Length; i++)
-            {
+        private IAd[] OrderRewardedAdNetworks(string[] AdNetworkNames, params IAd[] AdNetworks)
+        {
+            // Maps each configured name to a class and appends the matching network. Spaces around
+            // a name and blank entries are ignored, and a name with no case is logged and skipped,
+            // so the result has no gaps.
+            List<IAd> OrderedNetworks = new List<IAd>();
+            foreach (string RawName in AdNetworkNames)
+            {
+                string AdNetworkName = RawName.Trim();
+                if (AdNetworkName.Length == 0)
+                {
+                    continue;
+                }
+
                 Type Type = null;
-                switch (AdNetworkNames[i])
+                switch (AdNetworkName)
                 {
                     case "Admob":
                         Type = typeof(RewardedAdmob);
@@ -101,17 +113,30 @@
                     case "Unity":
                         Type = typeof(RewardedUnity);
                         break;
-                }
-
-                // Compares exact runtime types, so a subclass of RewardedAdmob would not match
-                // here.
-                for (int j = 0; j < AdNetworks.Length; j++)
-                {
-                    if (Type == AdNetworks[j].GetType())
+                    default:
+                        Debug.Log("[ERROR] => AdService/Rewarded/" + AdNetworkName + " : Unknown ad network name, skipped...");
+                        continue;
+                }
+
+                AppendAdNetwork(OrderedNetworks, Type, AdNetworks);
+            }
+
+            return OrderedNetworks.ToArray();
+        }
+
+        private void AppendAdNetwork(List<IAd> OrderedNetworks, Type NetworkType, IAd[] AdNetworks)
+        {
+            // Compares exact runtime types, so a subclass of RewardedAdmob would not match here.
+            foreach (IAd AdNetwork in AdNetworks)
+            {
+                if (NetworkType == AdNetwork.GetType())
+                {
+                    // A repeated name keeps the position of its first mention.
+                    if (!OrderedNetworks.Contains(AdNetwork))
                     {
-                        ArrayToOrder[i] = AdNetworks[j];
-                        break;
+                        OrderedNetworks.Add(AdNetwork);
                     }
+                    break;
                 }
             }
         }
